The import password page loses a password typed before the mode is known. The setter sends each value only to the service that matches the current `MigrationMode`, so after a later switch the newly chosen service never gets the password. Setting the mode to `true` a second time also calls `AddMigrationData` a second time. Switching the mode should carry the password over, and assigning the current mode again should do nothing.

Today the `ImportPassword` setter stores the value in `m_ImportPassword`. It then calls either `m_AccountMigrator.SetTransportPassword` or `m_AccountImporter.SetImportPassword`, depending on `MigrationMode` at that moment. The comment there admits the gap: a value set before the mode is not forwarded to the other service. The `MigrationMode` setter stores the flag, calls `AddMigrationData(Settings.MigrationData)` whenever the new value is true, and raises the property notifications. It never looks at the password. Since the mode arrives through `AutoInitialize`, the order of the two assignments is not under this view model's control.

The cause is that the forwarding rule lives in only one setter. I will move the two-way dispatch into a private helper. The password setter calls it exactly as before, so every value, null included, still reaches the active service as it does today. The mode setter also calls the helper after a real switch, but only when a password is stored. That keeps a null from reaching a service at a point where nothing was entered.

I also want the mode setter to return early when the value is unchanged. That fixes the double `AddMigrationData` that its comment warns about. It also keeps an unchanged assignment from re-sending the password.

I considered a different approach: keep the password only in the view model and hand it over in `CheckImportPasswordAsync` just before `Validate`. That would change when the services first see the password and mean larger changes to the check path. Forwarding on a switch keeps today's timing and only closes the ordering gap.

Skipping notifications for an unchanged value is safe. `PageHeader`, `PageHeaderText` and `Placeholder` depend only on the flag and the localized texts, so an assignment that leaves the flag unchanged cannot change them. The first `AutoInitialize` assignment of `false` matches the field's default and now does nothing, which is correct.

A switch from true back to false hands the stored password to the importer, which is the symmetric case. Migration data already added stays with the migrator, as it does today.

Two examples show the difference. In the first, `ImportPassword` is set to "abc" while the mode is false, and then `MigrationMode` is set to true. Today the importer gets "abc", the migrator gets migration data but no transport password, and `Validate` on the migrator probably reports a failure that shows as a wrong-password alert. After the change the migrator also receives "abc" right after its migration data.

In the second, `MigrationMode` is set to true twice. Today `AddMigrationData` runs twice and notifications fire twice. After the change it runs once and the second assignment is ignored.

Tests should pin down three things:
- Password-then-mode ends with the right service holding the password.
- A repeated true calls `AddMigrationData` once.
- A null password is not forwarded on a mode switch.

The misleading comment on the password setter moves into the helper's documentation, rewritten to match the new behaviour.

@@ -38,15 +38,21 @@
             set
             {
                 m_ImportPassword = value;
+                ForwardImportPassword();
+            }
+        }
 
-                // Each value goes to only one service, chosen by the current mode, so
-                // MigrationMode must be set before any password arrives; a value set earlier is
-                // not forwarded to the other service.
-                if (MigrationMode)
-                    m_AccountMigrator.SetTransportPassword(m_ImportPassword);
-                else
-                    m_AccountImporter.SetImportPassword(m_ImportPassword);
-            }
+        /// <summary>
+        /// Hands the stored password to the service chosen by the current mode. MigrationMode
+        /// calls this again after a switch, so a password entered before the mode was known
+        /// still reaches the right service.
+        /// </summary>
+        private void ForwardImportPassword()
+        {
+            if (MigrationMode)
+                m_AccountMigrator.SetTransportPassword(m_ImportPassword);
+            else
+                m_AccountImporter.SetImportPassword(m_ImportPassword);
         }
 
         public FormattedString FurtherMoreInformation
@@ -99,16 +105,23 @@
             get => m_MigrationMode;
             set
             {
+                // Assigning the mode it already has changes nothing, so AddMigrationData runs
+                // only when the mode actually switches to true.
+                if (m_MigrationMode == value)
+                    return;
+
                 m_MigrationMode = value;
                 
                 switch (m_MigrationMode)
                 {
                     case true:
-                        // Runs on every assignment of true, so setting the mode to true twice
-                        // calls AddMigrationData twice.
                         m_AccountMigrator.AddMigrationData(Settings.MigrationData);
                         break;
                 }
+
+                // A password entered before the switch went to the other service; pass it on.
+                if (m_ImportPassword != null)
+                    ForwardImportPassword();
 
                 // Notifications are posted to the main thread so bindings update there whatever
                 // thread set the mode.
